While a design comparison runs, the window title says only "Reading sPDFs... ", and it changes only when a progress report arrives. On a long run nobody can tell how long it has been going, roughly how long is left, or whether it is still alive between two reports. After a confirmed stop the title still claims to be reading until the window closes.

The title should show the running time every second, with a rough remaining time once progress allows one. After a confirmed stop it should say that it is stopping.

The title is written in one place only, the progress handler, and always with the same text, "Reading sPDFs... ". It carries no information beyond the fact that a report of 100 or less has come in. If the comparison spends minutes on one heavy step, the bar stands still, the title stands still, and the user has to guess whether to wait or to stop.

The parts for something better are already lying around unused. Loading the window records startTime, but nothing near it turns that into something a user can see. There is a DispatcherTimer field, and its tick handler is empty. So the natural move is to finish that idea: a one-second timer that refreshes the title, a clock started when the work starts, and an estimate fed by the progress reports.

I replace startTime with a Stopwatch. The field holds DateTime.Now in a static, which would be shared between windows, and local time jumps when the clock is adjusted or daylight saving changes. A duration should not depend on either. The timer field also gets a new name, because it has nothing to do with a database status and its present name would mislead anyone reading the tick handler once that handler does real work.

For the remaining time I assume steady progress: the elapsed time at a report, times 100, divided by the percentage, gives an estimated total. The title shows that total minus the current elapsed time. The tempting alternative is to recompute from the last percentage on every tick, but then the remaining time grows while no report arrives, which looks wrong to anyone watching. With a fixed total it counts down between reports and is corrected when the percentage moves.

Take a report of 40 that arrives two minutes in. Today the title reads "Reading sPDFs... " and stays so. With the change the estimated total is five minutes and the title reads "Reading sPDFs... 00:02:00 elapsed, about 00:03:00 left". Thirty seconds later, without another report, it shows 00:02:30 for both. If the same percentage still stands at 00:05:10, the estimate has run out, so the title drops the remaining part and shows only the elapsed time until a new percentage arrives. I prefer that to a frozen zero or a negative number.

Several details of the estimate need care. A percentage of zero would divide by zero, and the present bound only rejects values above 100, so zero and negative values must not reach the division. They still go to the bar as they do now. The worker may also report the same whole percentage several times. The first arrival is the best moment to measure, so repeats leave the estimate alone; otherwise each repeat would push the total outwards. At 100 the estimated total equals the elapsed time, so no remaining part appears.

The estimate is only as good as the reports. If the comparison goes through the range more than once, the remaining time after a restart is far too high at first. It probably makes a single pass, but that still has to be checked in ModelComparison. The word "about" in the title is there because the work per item is hardly uniform either.

Stopping is the second half of the same problem. After a confirmed stop the handler signals the worker and the token source, but the comparison ends only when it notices. Any report in between sets the title back to "Reading sPDFs... ". A flag set just before the signals makes every later refresh, whether from a tick or a report, write the stopping text instead. Stopping at 00:02:10 gives "Stopping... 00:02:10 elapsed" at once, and the time goes on counting. A remaining time would be meaningless there, so it is left out.

Everything that touches the title runs on the UI thread: the timer is a DispatcherTimer created when the window loads, and the worker is started from that same thread, so its progress events come back there. The flag and the estimate therefore need no lock. The title is also set once on loading, so the first second is not blank. The timer must end with the work, since a running DispatcherTimer keeps ticking and holds on to its window. Completion is the right place to stop it, just before Close, because that handler also runs after a cancellation or an error.

For formatting, the standard hh specifier of TimeSpan drops whole days, so a run of 25 hours would show as one. I build the text from the total hours instead, which gives 25:00:00. Callers see no difference: the constructor keeps its parameters, and the code that reads sPDFs_Changed afterwards gets what it gets today.

A test should pin down the arithmetic and the texts: 40 percent at two minutes gives three minutes left, a repeated 40 at three minutes leaves the total at five, a report of 0 gives no remaining part, and a report after a confirmed stop leaves the stopping text in place. The title logic sits in the window, so this is probably easiest to check by hand with a slow comparison.

@@ -2,8 +2,10 @@
  * A progress window that starts ModelComparison.ReturnLayoutChangedsPDFDesignvsDesign on a
  * BackgroundWorker as soon as it loads. The result is stored in sPDFs_Changed for the caller to
  * read once the window has closed. The constructor only stores the inputs and wires the worker
- * events. Progress reports move the bar, and completion closes the window. The stop button asks
- * for confirmation, then signals both the worker and the shared CancellationTokenSource.
+ * events. Progress reports move the bar and feed an estimate of the total time. A timer refreshes
+ * the title every second with the elapsed and the estimated remaining time. Completion closes the
+ * window. The stop button asks for confirmation, then signals both the worker and the shared
+ * CancellationTokenSource, and the title says that the comparison is stopping.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using RalleTro.Tools;
 using RalleTro;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Threading;
 
 namespace SPDFViewer {
@@ -25,8 +28,13 @@
         private BackgroundWorker bworker = new BackgroundWorker();
         CancellationTokenSource cts = new CancellationTokenSource();
 
-        private static DateTime startTime;
-        private DispatcherTimer timerforDBStatusCheck;
+        private readonly Stopwatch stopwatch = new Stopwatch();
+        private DispatcherTimer timerforTitle;
+
+        // Zero until the first percentage above 0 arrives.
+        private TimeSpan estimatedTotal = TimeSpan.Zero;
+        private int lastPercentage = 0;
+        private bool isStopping = false;
 
         List<SPDF> sPDFs;
         public List<SPDF> sPDFs_Changed;
@@ -60,7 +68,8 @@
         private void bworker_ProgressChanged(object sender, ProgressChangedEventArgs e) {
             // Reports above 100 are ignored.
             if (e.ProgressPercentage <= 100) {
-                this.Title = $"Reading sPDFs... ";
+                UpdateEstimate(e.ProgressPercentage);
+                UpdateTitle();
                 pbProgress.Value = e.ProgressPercentage;
             }
         }
@@ -70,16 +79,60 @@
         /// not return.
         /// </summary>
         private void bworker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            timerforTitle.Stop();
             Close();
         }
 
-        private void timerforDBStatusCheck_Tick(object sender, EventArgs e) {
+        private void timerforTitle_Tick(object sender, EventArgs e) {
+            UpdateTitle();
+        }
 
+        /// <summary>
+        /// Projects the total time from the time used so far, assuming steady progress. Repeated
+        /// reports of one percentage are skipped, because its first arrival is the best measure.
+        /// </summary>
+        private void UpdateEstimate(int percentage) {
+            if (percentage <= 0 || percentage == lastPercentage) {
+                return;
+            }
+
+            lastPercentage = percentage;
+            estimatedTotal = TimeSpan.FromTicks(stopwatch.Elapsed.Ticks * 100 / percentage);
+        }
+
+        /// <summary>
+        /// Shows the elapsed time, and the remaining time as long as the estimate has not run out.
+        /// </summary>
+        private void UpdateTitle() {
+            TimeSpan elapsed = stopwatch.Elapsed;
+
+            if (isStopping) {
+                this.Title = $"Stopping... {FormatTime(elapsed)} elapsed";
+                return;
+            }
+
+            string title = $"Reading sPDFs... {FormatTime(elapsed)} elapsed";
+            TimeSpan remaining = estimatedTotal - elapsed;
+            if (remaining.TotalSeconds >= 1) {
+                title += $", about {FormatTime(remaining)} left";
+            }
+            this.Title = title;
+        }
+
+        // Total hours are used so that a run of more than a day does not start again at 00.
+        private static string FormatTime(TimeSpan time) {
+            return $"{(int)time.TotalHours:00}:{time.Minutes:00}:{time.Seconds:00}";
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e) {
             pbProgress.IsIndeterminate = false;
-            startTime = DateTime.Now;
+
+            timerforTitle = new DispatcherTimer();
+            timerforTitle.Interval = TimeSpan.FromSeconds(1);
+            timerforTitle.Tick += new EventHandler(timerforTitle_Tick);
+            stopwatch.Start();
+            timerforTitle.Start();
+            UpdateTitle();
 
             // The work starts only after the window has loaded, so the progress bar exists when
             // the first report arrives.
@@ -92,8 +145,10 @@
             if (r == MessageBoxResult.OK) {
                 // Both signals are sent because the comparison receives the worker and cts
                 // separately.
+                isStopping = true;
                 bworker.CancelAsync();
                 cts.Cancel();
+                UpdateTitle();
             }
         }
     }
